Every zombie is rewarded and cleaned up with the same fixed numbers in the damage script: a kill is always worth 10 points, in both the live score and the saved Scores total. The death animation always plays at double speed, the score texture stays up for 1.5 seconds, and the body disappears 10 seconds after death. Designers cannot make a tougher zombie worth more, or tune the corpse timing per prefab, without changing code. These values should be adjustable per zombie in the inspector. Today's numbers should stay the defaults, and nonsensical negative values should be rejected.

When hitPoints reaches zero or below, Dead runs with four numbers written straight into its body and into ShowTex. It calls scoreManager.addScore(10) and adds 10 to the Scores value it reads from PlayerPrefs. It sets the chosen death clip's speed to 2 and calls Destroy(GOPos,10). ShowTex waits WaitForSeconds(1.5f) before clearing show. None of these is a field, so every zombie in the game shares them. The only way to vary them is to copy the script or fork the code paths.

This is the awkward spot for a per-zombie component. The class already puts its tuning on public fields, such as maximumHitPoints, hitPoints, DeathAnim, ScoreTex and r1, so one prefab can differ from another in the inspector. The kill reward and the death timings are just as much per-zombie tuning. A brute with 300 hit points would plausibly be worth more than 10. A slower death clip might need a longer corpse lifetime so the animation finishes before the object goes away.

I plan to add four public fields next to the existing ones: killScore as an int defaulting to 10, deathAnimSpeed defaulting to 2.0f, scoreTexDuration defaulting to 1.5f and corpseLifetime defaulting to 10.0f. Dead and ShowTex then read these fields instead of the literals. One killScore drives both the addScore call and the PlayerPrefs Scores increment. Today those two 10s are separate literals, and nothing but habit keeps them in step. With a single field, the live score and the stored total cannot drift apart. The Kills counter still goes up by exactly one per death, because that counts zombies, not points.

I considered putting the reward on ScoreManager, or passing it through ApplyDamage. ScoreManager is a single object found by name in Start, so a value there would still be global. ApplyDamage receives only a float damage, and it is probably invoked by message from weapon code elsewhere, so changing its signature would break those senders. A field on this component is the only place that is naturally per zombie. It also matches how the rest of the class is configured.

The new fields must leave today's behaviour untouched for everything that already exists. Code that builds a zombie with AddComponent<ZombieDamage>() never sets these fields, so the initializers supply them. A death there still plays a clip at speed 2, adds 10 to scoreManager and to Scores, and increments Kills by one. The existing check that exactly one DeathAnim clip is playing with speed == 2 keeps passing. For prefabs already saved with this component, Unity probably keeps the field initializer for members missing from the serialized data. Saved zombies would then pick up 10, 2, 1.5 and 10 without anyone touching them, though that is worth checking in the editor on one existing prefab.

Negative values make no sense here. A negative killScore would take points away on a kill and lower the stored Scores total. A negative deathAnimSpeed would run the death clip backwards. Negative durations given to WaitForSeconds or Destroy would simply act immediately, which hides the mistake instead of surfacing it. I plan to add an OnValidate method that clamps each of the four to zero or above, written as plain if statements in the file's own style. OnValidate runs in the editor when a value changes in the inspector or the object loads. It does not guard values assigned from code at runtime. I accept that, because code that sets these fields is choosing them on purpose, and the use sites still behave predictably with a zero. A zero killScore is a deliberate "no reward" zombie. A zero scoreTexDuration flashes the texture for about a frame. A zero corpseLifetime removes the body at once and cuts the death animation short.

Two examples show the effect. For a default zombie with hitPoints 100 hit by ApplyDamage(120), hitPoints becomes -20 and Dead runs. Under the present code and under the new code alike, addScore(10) is started, Scores rises from, say, 50 to 60, Kills rises by one, the clip plays at speed 2, show stays true for 1.5 seconds and GOPos is destroyed after 10 seconds. Now take a zombie whose killScore is set to 25 and corpseLifetime to 4 in the inspector. Today the same hit still gives 10 points, Scores 50 to 60, and a 10-second corpse, whatever was wanted. With the new fields it gives addScore(25), Scores 50 to 75 and Destroy(GOPos, 4), while Kills still rises by one.

The header comment currently states the fixed values: that Dead adds 10 points, destroys GOPos ten seconds later, and that ShowTex sets show for 1.5 seconds. Once the values become fields, those sentences turn false, so I will reword the comment to name the fields and give their defaults. The per-field comments say what each value controls, in the same short // style the file already uses inside Start and inside Dead.

Everything else in Dead stays as it is: the collider and script shutdown, the random index over DeathAnim, the retagging, ZombieSpwaner.count, NextPOS.Count and the Android PlayServices message. Nothing outside this component has to change, and the PlayerPrefs keys Kills and Scores keep their names and integer meaning, so stored progress remains compatible.

A test should pin down both the defaults and the override. A freshly added component killed by damage should produce a speed-2 clip and a Scores increase of 10, as today. A component with killScore set to 25 should raise Scores by 25 and Kills by one. After scoreTexDuration seconds, show should be false again, and after corpseLifetime seconds, GOPos should be gone.

@@ -1,9 +1,11 @@
 /*
  * Tracks a zombie's hit points and, once damage brings them to zero or below, shuts the zombie
  * down through Dead: it disables the hand, head and body colliders, the Zombie script and the
- * NavMeshAgent on GOPos, then plays a random death animation. Dead adds 10 points through
- * ScoreManager, raises the stored Kills and Scores counters, and destroys GOPos ten seconds later.
- * ShowTex sets the show flag for 1.5 seconds, and OnGUI draws the score texture while it is set.
+ * NavMeshAgent on GOPos, then plays a random death animation at deathAnimSpeed. Dead adds
+ * killScore points through ScoreManager, raises the stored Kills counter by one and the stored
+ * Scores counter by killScore, and destroys GOPos corpseLifetime seconds later.
+ * ShowTex sets the show flag for scoreTexDuration seconds, and OnGUI draws the score texture while
+ * it is set. The defaults are 10 points, speed 2, 1.5 seconds on screen and 10 seconds of corpse.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	public GameObject[] Hands;
 	public CapsuleCollider Head;
 	public GameObject PS;
+	// Points added to the ScoreManager and to the stored Scores counter for each kill.
+	public int killScore = 10;
+	// Playback speed of the randomly chosen death animation.
+	public float deathAnimSpeed = 2.0f;
+	// Seconds the score texture stays on screen after a kill.
+	public float scoreTexDuration = 1.5f;
+	// Seconds between death and the destruction of GOPos, leaving time for the death animation.
+	public float corpseLifetime = 10.0f;
 
 	void Start()
 	{
@@ -32,6 +42,16 @@
 		scoreManager = (ScoreManager)GameObject.Find("ScoreManager").GetComponent("ScoreManager"); 
 		PS = GameObject.Find("PlayServices");
 	}	
+
+	void OnValidate()
+	{
+		// Rejects negative tuning from the inspector: no point penalties for a kill, no reversed
+		// death animation and no negative delays.
+		if (killScore < 0) killScore = 0;
+		if (deathAnimSpeed < 0) deathAnimSpeed = 0;
+		if (scoreTexDuration < 0) scoreTexDuration = 0;
+		if (corpseLifetime < 0) corpseLifetime = 0;
+	}
 	
 	void ApplyDamage(float damage)
 	{				
@@ -47,7 +67,7 @@
 		Hands[1].SetActive(false);
 		Head.enabled = false;
 		StartCoroutine(ShowTex());
-		StartCoroutine(scoreManager.addScore(10));
+		StartCoroutine(scoreManager.addScore(killScore));
 		CapsuleCollider MyCollider = gameObject.GetComponent<CapsuleCollider>();
 		MyCollider.enabled = false;
 		Zombie CS = GOPos.GetComponent<Zombie>();
@@ -57,20 +77,20 @@
 		// The integer overload of Random.Range excludes its upper bound, so three names give an
 		// index of 0, 1 or 2.
 		int i = Random.Range(0,DeathAnim.Length); 
-		GetComponent<Animation>()[DeathAnim[i]].speed = 2;
+		GetComponent<Animation>()[DeathAnim[i]].speed = deathAnimSpeed;
 		GetComponent<Animation>().CrossFade(DeathAnim[i]);
 		int K = PlayerPrefs.GetInt("Kills");
 		K += 1;
 		PlayerPrefs.SetInt("Kills", K);
 		int S = PlayerPrefs.GetInt("Scores");
-		S += 10;
+		S += killScore;
 		PlayerPrefs.SetInt("Scores", S);	
 		
 		GOPos.gameObject.tag = "Untagged";		
 		ZombieSpwaner.count = 1;		
 		NextPOS.Count++;
 		if (Application.platform == RuntimePlatform.Android) PS.SendMessage("Killed");
-		Destroy(GOPos,10);					
+		Destroy(GOPos,corpseLifetime);					
 	}			
 
 	void OnGUI()
@@ -87,7 +107,7 @@
 	IEnumerator ShowTex()
 	{
 		show = true;
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(scoreTexDuration);
 		show = false;
 	}
 }
